In the supplementary exam dialog, the doctor lists offer only the users loaded from user management. If an exam already names a check doctor who is not among them, the name is wiped once the list loads, and confirming the dialog then stores the exam without it. A referring physician missing from the list has no entry to select either. Doctors the exam already names should be offered alongside the loaded users and preselected, so that filling in other details never loses them. Exams that name no doctor should still fall back to the configured defaults.

The trouble sits where the loaded doctors are published on the UI thread. CheckDoctors is filled from dictionaryItems alone, and SelectedDicItem is then looked up by comparing DisplayValue with the exam's CheckDoctor. When no loaded user carries that name, FirstOrDefault gives null, and the comment beside it says what follows: the SelectedDicItem setter always assigns, SelectedCheckDoctor becomes null, and the exam loses the name.

That matters because OK writes the edits onto the exam. Someone who opens the dialog to fill in an applying department and confirms it would also clear the check doctor without having touched that field. A doctor who has left, or whose account has been renamed, is probably the ordinary way to get there, and that is just when the old name on the exam is worth keeping.

The referring physician behaves differently but has the same gap. The SelectedApplyDicItem setter returns early on an unchanged value, so a failed lookup with nothing selected before leaves the copied name in SelectedApplyDoctor. The string survives in that case, yet no item stands for it, so a list bound to the selected item has nothing to highlight. If an item was selected before, the null does go through and the name is cleared here too.

Take a load that returns Doctor A and Doctor B, with an exam whose CheckDoctor is Doctor C and whose ReferringPhysician is Doctor D. Today CheckDoctors holds A and B, SelectedDicItem is null and SelectedCheckDoctor is null, while SelectedApplyDicItem stays null on a first load. With the new behaviour CheckDoctors holds A, B, C and D in that order, SelectedDicItem is the C entry, SelectedApplyDicItem is the D entry, and both name strings match what the exam already says.

The smallest alternative is to make the SelectedDicItem setter ignore null, or to skip the assignment when the lookup fails. Either would keep the string, but the field would still look empty in a list, and a setter that ignores null would take away a way of clearing the name that its callers may count on. Putting the recorded name into the list fixes the value and the display together, and it lets the user move to another doctor and back again.

I do not want these extra entries in dictionaryItems. That list is kept across calls and each load appends to it, so a name taken from one exam would turn up again after the next load. BuildOfferedDoctors therefore copies the loaded users into a fresh list and adds the exam's names to the copy. The field goes on holding loaded users only, and its summary should say so, because the distinction is easy to undo by accident.

Whether a name is already present and which entry gets preselected must be decided by the same comparison. If the two differed, a name could count as present and still fail to be selected, which is the present fault in another form. A small FindDoctor helper with the existing exact comparison on DisplayValue serves both. Exact also means that a recorded name with a trailing space gets an entry of its own; that looks slightly untidy, but it hands the stored string back unchanged, which I prefer to silently picking a near match.

A few cases need care. An empty or null name adds nothing, so an exam without doctors sees the same list as now. If both fields name the same absent doctor, the second call finds the entry added by the first, and one entry serves both selections. If the exam is null because the payload was something else, the null-conditional reads give null names and again nothing is added. An empty list of users still yields the exam's own names.

The configured defaults keep their present meaning. They apply only when the exam's own field is empty, and a default that matches no entry still selects nothing. I do not add a default name to the list: it is a setting rather than something recorded on the exam, and offering a stale one would put a doctor on exams that never had one. Choosing the name with a conditional expression also means the default is still read only when it is needed. One small consequence is that a default can now match a name recorded in the exam's other doctor field, since both lookups search the same offered list.

A recorded entry carries only a DisplayValue. There is no user behind it here, so I leave ID and ExternalID at their defaults rather than invent values. Two recorded entries therefore share the same default ID, which is harmless as long as items are compared by reference, as they probably are; whether DictionaryItem defines its own equality, or a view reads the ID of a selected doctor, still has to be checked. The entries go at the end, so the loaded users keep their order.

Callers should need no change. The view works with SelectedExamIndication and the two indication flags, none of which this touches, and the type is registered for resolution by the container, so the constructor stays as it is. What anyone bound to CheckDoctors will notice is up to two further entries. The comments that describe the lost name have to be rewritten, as they would no longer be true.

A test should run the load with two users and an exam naming two absent doctors, then check the four entries, their order and both selections. It should also pin that a listed doctor is not duplicated, that one absent name used in both fields appears once, that an exam without a check doctor gets DefaultCheckDoctor when that name is offered, and that loading again for a different exam does not bring back the first exam's names. The most valuable check is confirming with OK after the load and finding CheckDoctor unchanged on the exam.

@@ -2,7 +2,8 @@
  * Dialog view model for filling in supplementary exam details: referring and check doctor,
  * operator, exam and applying department, and indications. The exam arrives as the view
  * container's payload. OnViewLoaded copies its values into the editable properties, rebuilds the
- * selected indications and starts loading check doctors in the background. Two configuration flags
+ * selected indications and starts loading check doctors in the background. Doctors the exam
+ * already names are offered next to the loaded ones. Two configuration flags
  * decide which indication items are offered and how SaveIndication encodes the choice that
  * LoadMultIndication parses back. OK writes the edits onto the exam and returns it as the payload,
  * while Cancel returns none.
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Check-doctor items built by LoadCheckDoctors. The list is kept across calls, so each
-        /// call appends to it rather than starting over.
+        /// call appends to it rather than starting over. It holds loaded users only. Names taken
+        /// from the exam go into the published copy, so they do not reappear for another exam.
         /// </summary>
         private List<DictionaryItem> dictionaryItems;
 
@@ -248,6 +250,10 @@
 
         private ObservableCollection<DictionaryItem> checkDoctors;
 
+        /// <summary>
+        /// The doctors offered for selection: the loaded users in their loaded order, followed by
+        /// the doctors the exam already names that are not among them.
+        /// </summary>
         public ObservableCollection<DictionaryItem> CheckDoctors
         {
             get
@@ -356,8 +362,9 @@
 
         /// <summary>
         /// Turns each user from GetCheckUser into a DictionaryItem, with Name as DisplayValue and
-        /// ExtendID as ExternalID, and publishes the list on the UI thread. int.Parse throws
-        /// FormatException for an ID that is not a whole number, which ends this load.
+        /// ExtendID as ExternalID, and publishes the list on the UI thread together with the
+        /// doctors the exam already names. int.Parse throws FormatException for an ID that is not
+        /// a whole number, which ends this load.
         /// </summary>
         private async Task LoadCheckDoctors()
         {
@@ -381,19 +388,58 @@
             {
                 ExecuteOnUIThread(() =>
                 {
-                    CheckDoctors = new ObservableCollection<DictionaryItem>(dictionaryItems);
+                    var offeredDoctors = BuildOfferedDoctors(dictionaryItems);
+                    CheckDoctors = new ObservableCollection<DictionaryItem>(offeredDoctors);
+
                     // Preselects by name, using the exam's CheckDoctor when it is set and
-                    // otherwise the configured DefaultCheckDoctor. No match gives null. Because
-                    // the SelectedDicItem setter always assigns, SelectedCheckDoctor then becomes
-                    // null too, so an exam naming a doctor absent from the list loses that name.
-                    SelectedDicItem = (!string.IsNullOrEmpty(SelectedSupplementExam?.CheckDoctor)) ? dictionaryItems?.Where((d) => { return d.DisplayValue == SelectedSupplementExam?.CheckDoctor; }).FirstOrDefault() : dictionaryItems?.Where((d) => { return d.DisplayValue == DefaultCheckDoctor; }).FirstOrDefault();
-                    // Makes the same choice for the applying doctor. However, the
-                    // SelectedApplyDicItem setter returns early when the value is unchanged. So a
-                    // null result, with no item selected before, leaves SelectedApplyDoctor
-                    // holding the name copied in OnViewLoaded.
-                    SelectedApplyDicItem = (!string.IsNullOrEmpty(SelectedSupplementExam?.ReferringPhysician)) ? dictionaryItems?.Where((a) => { return a.DisplayValue == SelectedSupplementExam?.ReferringPhysician; }).FirstOrDefault() : dictionaryItems?.Where((d) => { return d.DisplayValue == DefaultApplyDoctor; }).FirstOrDefault();
+                    // otherwise the configured DefaultCheckDoctor. A name set on the exam always
+                    // has an entry, so only a default that is not offered gives null here.
+                    var examCheckDoctor = SelectedSupplementExam?.CheckDoctor;
+                    SelectedDicItem = FindDoctor(offeredDoctors,
+                        !string.IsNullOrEmpty(examCheckDoctor) ? examCheckDoctor : DefaultCheckDoctor);
+
+                    // Makes the same choice for the applying doctor, with DefaultApplyDoctor as
+                    // the fallback.
+                    var examApplyDoctor = SelectedSupplementExam?.ReferringPhysician;
+                    SelectedApplyDicItem = FindDoctor(offeredDoctors,
+                        !string.IsNullOrEmpty(examApplyDoctor) ? examApplyDoctor : DefaultApplyDoctor);
                 }, DispatcherPriority.ApplicationIdle);
             }
+        }
+
+        /// <summary>
+        /// Copies the loaded users and appends the exam's check doctor and referring physician when
+        /// they are not among them. The list passed in is left as it is.
+        /// </summary>
+        private List<DictionaryItem> BuildOfferedDoctors(List<DictionaryItem> loadedDoctors)
+        {
+            var offeredDoctors = new List<DictionaryItem>(loadedDoctors);
+            AddRecordedDoctor(offeredDoctors, SelectedSupplementExam?.CheckDoctor);
+            AddRecordedDoctor(offeredDoctors, SelectedSupplementExam?.ReferringPhysician);
+            return offeredDoctors;
+        }
+
+        /// <summary>
+        /// Adds an entry for a name recorded on the exam, unless the name is empty or already
+        /// offered. Only DisplayValue is set, because no loaded user stands behind the entry.
+        /// </summary>
+        private static void AddRecordedDoctor(List<DictionaryItem> offeredDoctors, string name)
+        {
+            if (string.IsNullOrEmpty(name) || FindDoctor(offeredDoctors, name) != null)
+                return;
+
+            offeredDoctors.Add(new DictionaryItem()
+            {
+                DisplayValue = name
+            });
+        }
+
+        /// <summary>
+        /// Returns the first entry whose DisplayValue equals the name exactly, or null.
+        /// </summary>
+        private static DictionaryItem FindDoctor(List<DictionaryItem> doctors, string name)
+        {
+            return doctors.Where((d) => { return d.DisplayValue == name; }).FirstOrDefault();
         }
 
         private async Task<List<DictionaryItem>> LoadDicData(string DictionaryName)
